Building the tree for a custom report chapter with the generation check on overwrites the EstGenerable flag on the chapter's own reports. The result of one check against one list then passes for the stored value, and a later conversion without the check shows it. Converting a chapter should leave its reports untouched, while the tree nodes and the reports they carry still show the checked result.

The loop over chapitre.ListeEtat does two jobs on the same object. When testerGenerabilite is true and etatsGenerables is not null, it assigns the outcome of the Exists search to etat.EstGenerable, and only then passes etat to EtatVersNoeudArbreUI. The node gets a deep copy of the report, but by then the source has already been changed. A method that reads as a conversion therefore alters its input, and the stored flag, which is meant to survive when the check is off or there is no list, is gone after the first checked conversion.

Take a report stored with EstGenerable true and an empty etatsGenerables list. Today Exists returns false, the chapter's report becomes false, and the node and its copy are false too. If the same chapter is then converted with testerGenerabilite false, the node shows false, although nothing was checked that time and the stored value was true. With the new lines the first conversion still gives a node and a copied report at false, but the chapter's report stays true, so the second conversion gives true. In the opposite case, a report stored as false with one match on code, scope id and report type, the node becomes true and the source remains false.

I convert the report first and apply the result to what comes out. EtatVersNoeudArbreUI already makes the deep copy, so a second copy before the check would be wasted work. Restoring the old flag on the source after the conversion would also work, but it would still write to the input for a moment and would leave it wrong if the copy threw. The comparison moves into a small private method, so the loop only says when the check applies and the matching rule stands on its own, with the same three conditions as now.

The flag has to be set in two spots, on the node and on noeudEtat.Etat. Setting only the node would leave its report with the stored value, whereas today both agree. That matters because the tree module turns the selected node back into a chapter through NoeudArbreUIVersChapitre, and the copied report is probably what travels back. The condition around the check stays the same, so a null list or a disabled check still leaves the copied value alone, while an empty list still marks every report as not generable.

The one difference a caller can notice is that the chapter passed in no longer carries the checked flags afterwards. Any code that reads them from the chapter instead of from the nodes would need to change, and that still has to be checked. A test should convert a chapter with an empty list and assert that the source report keeps true while the node and its Etat are false, then convert it again without the check and expect true. A second test should use a candidate that differs only by PerimetreId, to pin the matching rule.

@@ -75,16 +75,19 @@
 			noeudChapitre.ListeNoeudEnfant = new List<MesEditionsNoeudArbreUI>();
             noeudChapitre.EstRepriseParamEtalon = chapitre.EstRepriseParamEtalon;
 
-            // Each report's EstGenerable flag is changed on the chapter's own objects before the
-            // report is copied into a node.
+            // The result of the check goes to the node and to its own copy of the report; the
+            // chapter's reports are never changed here.
             foreach (MesEditionsEtat etat in chapitre.ListeEtat)
             {
-                // A report can be generated only if one match has the same code, the same scope id
-                // and the same report type. With no list, or when the check is off, the stored
-                // flag stays as it is.
+                MesEditionsNoeudArbreUI noeudEtat = EtatVersNoeudArbreUI(etat);
+                // With no list, or when the check is off, the node keeps the stored flag.
                 if (testerGenerabilite && etatsGenerables != null)
-                    etat.EstGenerable = etatsGenerables.Exists(e => string.Equals(e.Code, etat.EtatCode) && GuidHelper.IsEqual(e.PerimetreId, etat.PerimetreId) && e.TypeEtat == etat.TypeEtat);
-                noeudChapitre.ListeNoeudEnfant.Add(EtatVersNoeudArbreUI(etat));
+                {
+                    bool estGenerable = EstEditionGenerable(etat, etatsGenerables);
+                    noeudEtat.EstGenerable = estGenerable;
+                    noeudEtat.Etat.EstGenerable = estGenerable;
+                }
+                noeudChapitre.ListeNoeudEnfant.Add(noeudEtat);
 
 			}
             return noeudChapitre;
@@ -116,6 +119,20 @@
 				Etat = edition.DeepCopy()
 			};
 		}
+		/// <summary>
+		/// Indique si une édition fait partie des états générables
+		/// </summary>
+		/// <param name="edition">Edition à rechercher</param>
+		/// <param name="etatsGenerables">Etats générables à comparer</param>
+		/// <returns>true si l'édition peut être générée</returns>
+		private static bool EstEditionGenerable(MesEditionsEtat edition, List<Etat> etatsGenerables)
+		{
+			// A report can be generated only if one match has the same code, the same scope id
+			// and the same report type.
+			return etatsGenerables.Exists(e => string.Equals(e.Code, edition.EtatCode)
+				&& GuidHelper.IsEqual(e.PerimetreId, edition.PerimetreId)
+				&& e.TypeEtat == edition.TypeEtat);
+		}
 		#endregion
 	}
 }
